An orbit currently freezes its centre at wherever the slot's caught transform stood when the orbit was created. If that transform later moves or turns, the enemies keep circling the old spot in the old orientation and visibly detach from what they are meant to guard. The orbit should stay attached to the caught transform. Each frame it should follow the transform's position, and it should turn the path along with the transform's rotation in the 2D plane. If the transform is destroyed, the enemies should keep circling the last known centre rather than failing or jumping.

Right now the constructor copies `CatchedTransform.position` into `CatchedPosition` once. A comment states this directly: later movement of the transform is not followed. `UpdateEnemy` then places every enemy at `CatchedPosition + OrbitPath.GetPositionOffset(enemy.PathPercent)`, and nothing ever writes `CatchedPosition` again. The orbit keeps a reference to the transform in `CatchedTransform` but only reads it during construction. The centre is therefore a snapshot, and the orientation of the path is fixed to world axes.

That causes a visible gap whenever the caught object moves or rotates after the orbit exists. Take an orbit created with the transform at (3, 0), and an enemy whose path offset this frame is (1, 0). Today the enemy sits at (4, 0). If the transform moves to (5, 0), the enemy still sits at (4, 0), which is now one unit to the left of the thing it orbits. Rotation is ignored entirely, so a turning planet never carries its orbit with it.

The fix is to treat the transform as the live centre. I will add a small private `RefreshCentre` that reads the transform's position into `CatchedPosition`, and its Z rotation into a new `CatchedAngle` property. `Update` calls it once at the top, before the loop over enemies, so all enemies of one orbit are placed against the same centre in a given frame. Calling it inside `UpdateEnemy` would be simpler, but it would read the transform once per enemy for no gain. It would also invite subtle differences if something moved the transform during the loop. One read per frame keeps the orbit rigid.

`AddEnemy` is public, so other code may add enemies to an orbit long after construction. It immediately calls `UpdateEnemy` to place the new enemy before its first frame, and at that moment the centre may be stale by up to a frame, or by much more if `Update` has not been running. So `AddEnemy` also calls `RefreshCentre` before the immediate update. During construction this is redundant, because `CreateEnemies` runs right after the constructor has already refreshed, but the extra read is cheap. It keeps the placement guarantee in the existing comment true for every caller.

For rotation, I will only follow the turn about Z. Positions here are `Vector2`, and the path offsets are 2D. A full quaternion applied to a 2D offset would tilt the offset out of the plane if the transform ever rotated about X or Y, and the Z component would silently be dropped. Instead I store `initialCatchedAngle` from `CatchedTransform.eulerAngles.z` in the constructor. Each frame I compute `Mathf.DeltaAngle(initialCatchedAngle, CatchedAngle)` and rotate the offset by `Quaternion.Euler(0f, 0f, turn)`. Measuring against the angle at creation matters. The path's offsets were designed in world axes, and an orbit whose transform never turns must look exactly as it does today.

I use `DeltaAngle` rather than a plain subtraction because Euler angles wrap. If the transform starts at 350 degrees and is now at 10, plain subtraction gives -340, which is the same final rotation. `DeltaAngle` returns 20, the honest shortest turn, and that keeps the value meaningful if anything later wants to inspect it. For a turn of 90 degrees, the offset (1, 0) becomes approximately (0, 1). With the centre at (5, 0), the enemy lands at about (5, 1) instead of (6, 0).

When the turn is effectively zero, `RotateWithCentre` returns the offset untouched using `Mathf.Approximately`. This is not just a micro-optimisation. Multiplying by an identity quaternion can introduce tiny floating-point noise, and for the common case of a non-rotating planet I want enemy positions to match the current ones. A test can assert that equality exactly.

Destroyed transforms are the main edge case. Unity overrides equality so that a destroyed `Transform` compares equal to null, and reading `.position` from it throws. Under the present code this never came up after construction, because the transform was never read again. Now it is read every frame, so `RefreshCentre` returns early when `CatchedTransform == null`. `CatchedPosition` and `CatchedAngle` then keep their last values, and the enemies continue circling the last place the object was. That matches what the task asks for and avoids a sudden jump to the origin.

Construction with an already-destroyed transform keeps its current behaviour. The constructor reads `CatchedTransform.eulerAngles.z` before anything else touches the transform, and that read throws just as the old read of `.position` did. I do not want to invent a fallback centre there, because the orbit has no meaningful position at all in that case.

The `readonly` field `initialCatchedAngle` is assigned in the constructor before `RefreshCentre` runs, which is allowed. `RefreshCentre` only writes the two private auto-properties, which already have private setters. `CatchedPosition` keeps its name and type, so nothing else in the class needs to change in how it reads the centre. `UpdateEnemy` still computes the same speed and still advances `PathPercent` by `speed * Time.deltaTime`. Only the offset now passes through `RotateWithCentre` before it is added to the centre.

Several things stay as they are. `ForceKillEnemies` and `PlanetReached` still iterate over a copy of the list. `OnEnemyKilled` still removes enemies from the list. The random phase and speed multiplier are chosen exactly as before. `Slot` keeps calling `new Orbit(this, orbitPath)`, `orbit.Update()` and `orbit.PlanetReached()` with the same signatures. The only difference callers will notice is where enemies appear when the caught transform moves or rotates. The header comment and the constructor comment both describe a fixed centre, so both have to be rewritten to describe the new following behaviour.

I considered making following optional through a flag on the orbit or the path. There is no caller today that needs the frozen behaviour deliberately, and the frozen centre reads as a limitation rather than a design choice. An object that orbits something should stay with it, so following is the default and only behaviour.

Tests should pin down several behaviours. First, with a transform that neither moves nor turns, enemy positions equal `position + GetPositionOffset(percent)`, as they do now. Second, after translating the transform and calling `Update`, every enemy shifts by the same translation, independent of enemy order. Third, after rotating the transform by 90 degrees about Z, an offset of (1, 0) maps to about (0, 1). Fourth, wrap-around from 350 to 10 degrees produces a 20-degree turn. Fifth, destroying the transform and calling `Update` neither throws nor moves the centre. Sixth, an enemy added through `AddEnemy` after the transform has moved, but before the next `Update`, is placed around the new centre rather than the old one.

@@ -1,7 +1,9 @@
 /*
- * Moves a set of enemies around a point along one OrbitPath. The constructor fixes the centre at
- * the slot's caught position, chooses a random starting phase and a speed multiplier, and spawns
- * enemies spaced by the path's enemy offsets. Update must be called every frame to advance them.
+ * Moves a set of enemies around a point along one OrbitPath. The centre is the slot's caught
+ * transform: every frame the orbit follows its position and turns the path with its rotation
+ * about Z. If that transform is destroyed, the orbit keeps its last known centre. The constructor
+ * chooses a random starting phase and a speed multiplier, and spawns enemies spaced by the path's
+ * enemy offsets. Update must be called every frame to advance them.
  * Killed enemies remove themselves from the list through their EnemyKilled event.
  */
 using CalsaLio.Utils.MinMaxRange;
@@ -23,6 +25,7 @@
 
 
 		private Vector2 CatchedPosition { get; set; }
+		private float CatchedAngle { get; set; }
 		private OrbitPath OrbitPath { get; set; }
 		private Transform CatchedTransform { get; set; }
 
@@ -30,6 +33,7 @@
 		private int enemyCount;
 		private readonly float globalSpeedMultiplier;
 		private readonly float pathPercentOffset;
+		private readonly float initialCatchedAngle;
 
 
 
@@ -38,8 +42,10 @@
 			CatchedTransform = slot.CatchedTransform;
 			OrbitPath = path;
 
-			// The centre is cached once, so later movement of the transform is not followed.
-			CatchedPosition = CatchedTransform.position;
+			// The angle at creation is the reference: the path's offsets are laid out for it, and
+			// later turning of the transform rotates them by the difference.
+			initialCatchedAngle = CatchedTransform.eulerAngles.z;
+			RefreshCentre();
 
 			pathPercentOffset = initialPercentOffsetRange.GetRandomValue();
 
@@ -73,6 +79,9 @@
 
 		public void Update()
 		{
+			// The centre is read once per frame so every enemy of the orbit uses the same one.
+			RefreshCentre();
+
 			foreach (var enemy in enemies)
 			{
 				UpdateEnemy(enemy);
@@ -85,6 +94,8 @@
 			// Every enemy starts at the orbit's shared phase, and the immediate update places it
 			// before its first frame.
 			enemy.PathPercent = pathPercentOffset;
+			// Enemies may be added between frames, so the centre is refreshed before placing them.
+			RefreshCentre();
 			UpdateEnemy(enemy);
 
 			enemy.EnemyKilled += () => OnEnemyKilled(enemy);
@@ -102,8 +113,30 @@
 			// One unit of PathPercent is a full turn: at a combined speed of 1 an enemy circles
 			// once per second.
 			enemy.PathPercent += speed * Time.deltaTime;
-			var offset = OrbitPath.GetPositionOffset(enemy.PathPercent);
+			var offset = RotateWithCentre(OrbitPath.GetPositionOffset(enemy.PathPercent));
 			enemy.Position = CatchedPosition + offset;
+		}
+
+		private void RefreshCentre()
+		{
+			// A destroyed transform compares equal to null in Unity; the orbit then keeps circling
+			// the last centre it knew so its enemies do not jump.
+			if (CatchedTransform == null)
+				return;
+
+			CatchedPosition = CatchedTransform.position;
+			CatchedAngle = CatchedTransform.eulerAngles.z;
+		}
+
+		private Vector2 RotateWithCentre(Vector2 offset)
+		{
+			// DeltaAngle keeps the turn short across the 0/360 wrap. Only Z is followed because
+			// the path lies in the 2D plane.
+			var turn = Mathf.DeltaAngle(initialCatchedAngle, CatchedAngle);
+			if (Mathf.Approximately(turn, 0f))
+				return offset;
+
+			return Quaternion.Euler(0f, 0f, turn) * offset;
 		}
 
 		private void CreateEnemies()
